The pull that brings stray nodes back into the ellipse always grows in a straight line with distance and has no upper bound. A node that starts far outside gets a pull many times stronger than one at the rim, and nobody can ask for a gentler start near the inner edge. Let users choose how steeply the pull ramps up across the margin band, and set a longest pull that no node may exceed, in whatever direction it lies. Settings that make no sense, such as a negative limit, should be refused. With nothing configured, results must stay exactly as they are.

The heart of the matter is one expression: strength is (distance - innerRadius) / margin. It is 0 on the inner edge, 1 once a node is a full margin past it, and it keeps climbing at the same rate after that. Nothing in the force computation bends that line or stops it. The result takes forceX and forceY straight from strength, so whatever the division yields is what the node gets.

Take radiusX 100 and margin 20, which puts the inner radius at 80. At distance 90 the strength is 0.5, which is reasonable. At distance 480 it is (480 - 80) / 20 = 20, so that node is pulled twenty times as hard as one sitting on the rim. If the other forces in the layout are of moderate size, a pull like that probably dominates them and can throw a node across the ellipse. Enlarging the margin weakens it, but that also widens the band or moves the inner edge, so the margin cannot serve as a strength control.

Two separate wishes follow. One is the shape inside the band: some layouts want nodes near the inner edge left almost alone and the pull to build up only towards the rim. The other is a ceiling far outside. They belong together, because any ramp steeper than linear makes the far case worse. With an exponent of 2, distance 90 gives 0.25 instead of 0.5, but distance 480 gives 400 instead of 20. Offering the first without the second would hand people a sharper version of the existing problem.

For the shape I use a power of the normalised overshoot. It keeps the two anchor points, 0 at the inner edge and 1 at a full margin beyond it, whatever the exponent is, so radiusX and margin keep their meaning. A plain multiplier would be simpler, but it would only rescale the same line and shift the value at the rim. The exponent defaults to 1, and in that case the code returns the quotient directly and never calls Math.Pow, so the default arithmetic does not depend on how Math.Pow rounds.

The ceiling needs more care about where it applies. The computation works on a circle: the y component is multiplied by ratio after the direction has been scaled by strength. Clamping strength would therefore limit the pull in circle space and not the pull the node receives. With a ratio of 2 and a node directly above the centre at mapped distance 480, forceX is 0 and forceY has magnitude 20 * 2 = 40. A limit of 3 on strength would still let 6 through, while the same limit along the x axis would give 3. A limit that means different things in different directions is not what anybody would expect.

So I measure the finished vector, after ratio has been applied, and shorten both components by one common factor if it is too long. In that example the length is 40, the factor is 3 / 40 = 0.075, and forceY ends up with magnitude 3. Using one factor for both components also keeps the direction of the pull. Clamping x and y separately would bend it towards a diagonal for nodes that are far out on both axes.

The default limit is positive infinity. The comparison length > maxPull is then never true, the factor is 1, and multiplying by 1 leaves both components exactly as they were. A NaN that reaches this point also fails the comparison and passes through as NaN, as it does today. Together with the exponent default this means that an instance nobody configures writes the same numbers as before. That matters because the existing caller sets only the margin, the centre and the two radii, each radius being half the area's size plus the margin, and it should see no difference.

The existing setters take any value, but I do not want that for the new ones. An exponent of 0 would turn the ramp into a constant 1, even on the inner edge where the pull should be 0, and a negative exponent would make it infinite there. A negative limit would give a negative factor and push nodes outwards. NaN as a limit would silently switch it off. None of these has a useful reading, so both setters throw ArgumentOutOfRangeException, with the conditions written so that NaN fails them too. A limit of 0 is allowed: it consistently means no pull at all. Infinity is a valid limit, being the default, but not a valid exponent.

One extreme remains. A very large exponent on a very distant node can overflow to infinity, and shortening an infinite vector gives NaN. Ordinary exponents such as 2 or 3 stay nowhere near that for plausible coordinates, so I leave it without special handling.

The accessors follow the existing pattern of a getter and a setter sharing a short name, here e for the exponent and f for the limit, each with a comment because the letters say nothing by themselves. The remark that strength grows linearly stops being generally true, so it has to describe the default and the squared case. The opening description should mention both settings as well. ArgumentOutOfRangeException and Math need the System namespace.

Tests should first pin the defaults: distance 90 with radiusX 100 and margin 20 still gives a pull of 0.5 along the x axis, and distance 480 still gives 20. Then exponent 2 gives 0.25 at distance 90 and still 1 at distance 100. With a limit of 3, the node at 480 gets length 3 along x and, with unequal radii, also along y, and a diagonal node keeps its direction. Finally, both setters should refuse NaN and negative values, the exponent should refuse 0, and the limit should accept it.

@@ -1,8 +1,10 @@
 /*
  * Pulls nodes back into an ellipse. ww scales the y offset by radiusX / radiusY so the ellipse
  * becomes a circle of radius radiusX. It pushes only nodes beyond radiusX − margin, then scales
- * the y component back.
+ * the y component back. How steeply the pull ramps up and how long it may get are configurable.
  */
+using System;
+
 namespace K
 {
     internal sealed class oEu : okA
@@ -15,9 +17,17 @@
 
         private okg center;
 
+        // Power applied to the normalised overshoot; 1 is a straight line.
+        private double rampExponent;
+
+        // Longest pull a node may get; infinity means no limit.
+        private double maxPull;
+
         public oEu()
         {
             center = new okt();
+            rampExponent = 1;
+            maxPull = double.PositiveInfinity;
         }
 
         public double b()
@@ -50,6 +60,41 @@
             radiusY = value;
         }
 
+        // Exponent of the ramp across the margin band. Above 1 the pull starts gently and steepens,
+        // below 1 it sets in early and flattens out.
+        public double e()
+        {
+            return rampExponent;
+        }
+
+        public void e(double value)
+        {
+            // Zero or less would already pull on the inner edge. NaN fails the comparison too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            rampExponent = value;
+        }
+
+        // Upper limit for the length of the pull, the same in every direction.
+        public double f()
+        {
+            return maxPull;
+        }
+
+        public void f(double value)
+        {
+            // A negative limit would push nodes outwards. NaN fails the comparison too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            maxPull = value;
+        }
+
         public okg d()
         {
             return center;
@@ -58,6 +103,20 @@
         public void a(okg value)
         {
             center = value;
+        }
+
+        // The linear case skips Math.Pow so that it yields the plain quotient.
+        private double PullStrength(double distance, double innerRadius)
+        {
+            double strength = (distance - innerRadius) / margin;
+            return rampExponent == 1 ? strength : Math.Pow(strength, rampExponent);
+        }
+
+        // Factor that shortens a pull to maxPull, or 1 if it is short enough already.
+        private double LimitScale(double forceX, double forceY)
+        {
+            double length = Math.Sqrt(forceX * forceX + forceY * forceY);
+            return length > maxPull ? maxPull / length : 1;
         }
 
         public okg ww(okB node, okw context, okM result)
@@ -86,15 +145,18 @@
                 }
                 else
                 {
-                    // Strength grows linearly across the margin band and points from the node
-                    // toward center. For example, radiusX 100, margin 20 and distance 90 give (90
-                    // − 80) / 20 = 0.5.
-                    double strength = (distance - innerRadius) / margin;
+                    // Strength grows across the margin band, linearly by default, and points from
+                    // the node toward center. For example, radiusX 100, margin 20 and distance 90
+                    // give (90 − 80) / 20 = 0.5, or 0.25 with a ramp exponent of 2.
+                    double strength = PullStrength(distance, innerRadius);
                     double forceX = dx / distance * strength;
                     double forceY = dy / distance * strength;
                     forceY *= ratio;
-                    result.ey(forceX);
-                    result.e0(forceY);
+                    // Limit the pull only after the ratio is back in, so that the limit holds for
+                    // the vector the node gets and not for the one on the circle.
+                    double scale = LimitScale(forceX, forceY);
+                    result.ey(forceX * scale);
+                    result.e0(forceY * scale);
                     result.e2(0);
                     return result;
                 }
